On a locked stage, the card image spawned for a buy section looks just as it does on a playable one, so the artwork invites a tap it cannot honour. Let designers choose, per section, a darker look for locked stages. Sections left unconfigured must look as they do today.

When OverRideButtonImage is off, the section instantiates the prefab for its card count, parents it under prefabHolder and wires its Button to cardSelectButton.ClickButton. Nothing in that block asks whether the stage is locked, so the artwork comes out identical either way. The image is the large, inviting part of the section, which makes it the right place for a visual cue.

I want a colour designers can set in the inspector, multiplied into the image's graphics when stageData.IsStageUnlocked() is false. Swapping in a separate locked prefab would need new art for every card count. Fading with transparency is tempting, but the comment here says each call spawns a new image under prefabHolder, so an earlier one could show through a faded one. A multiplied tint with full alpha darkens without that. Making the image's Button non-interactable would change what a click does, and this is only about appearance, so the listener stays as it is.

The default is white, and multiplying by white gives back the same colour, so existing sections keep their look. With a tint of (0.5, 0.5, 0.5, 1), a graphic coloured (0.8, 0.4, 0.2, 1) keeps that colour on a locked stage under the present code and becomes (0.4, 0.2, 0.1, 1) with the tint. On an unlocked stage it stays (0.8, 0.4, 0.2, 1). Because the multiplication runs on a freshly instantiated copy, it never compounds over repeated theme changes and never touches the prefab.

The artwork is probably built from several child graphics, so I cover the whole hierarchy, inactive children included, rather than just the root. Sections with OverRideButtonImage on spawn no image, so the tint does nothing there, and the field's description should say so. A test should pin three cases: locked with grey, locked with the white default, and unlocked with grey, where only the first changes any colour. It still has to be checked that no script on the card prefabs resets its colours after spawning.

@@ -20,6 +20,11 @@
 	public GameObject buttonIcon;
 	public BPText cardCountLabel;
 	public bool OverRideButtonImage;
+	/// <summary>
+	/// Multiplied into the colors of the spawned card image while the stage is locked, so a grey
+	/// darkens it. White leaves the image as the prefab has it. Unused with OverRideButtonImage.
+	/// </summary>
+	public Color lockedCardImageTint = Color.white;
 	public Transform prefabHolder;
 	
 	private string highStakesImagePath = "Prefabs/MultiBingo/";
@@ -50,6 +55,17 @@
 				GameObject CardImage = GameObject.Instantiate( Resources.Load<GameObject>( highStakesImagePath + cardCount + "CardPrefab") ) as GameObject;
 				CardImage.transform.SetParent(prefabHolder, false);
 				CardImage.GetComponent<Button>().onClick.AddListener(cardSelectButton.ClickButton);
+
+				if (!stageData.IsStageUnlocked())
+				{
+					// Tint every graphic of the new image, for example 0.8 * 0.5 = 0.4 per channel
+					// for a half grey. Only this instance changes, the prefab keeps its colors.
+					Graphic[] cardGraphics = CardImage.GetComponentsInChildren<Graphic>(true);
+					foreach (Graphic cardGraphic in cardGraphics)
+					{
+						cardGraphic.color *= lockedCardImageTint;
+					}
+				}
 			}
 			
 			cardSelectButtonDelegate.SetNumberOfCards(cardCount);
